The offline request tests for company, genre, keyword and discover movies pick their inputs so that real mistakes can slip through. Numbers drawn back to back can come out equal, the two genre flags always match, and discovery only ever joins genres with "and", leaves the adult flag to chance and uses a minimum release date later than the maximum. A wrapper that mixes up two parameters could still pass. We want inputs that differ within each request, all four genre flag combinations, both adult settings, the remaining genre operators and single-entry lists covered on every run.

These tests capture the URL the wrapper would send and compare it with the values the test passed in. That comparison is only as strong as the inputs: if two parameters carry the same value, a wrapper that sends one in place of the other builds the same URL as a correct one. In several places here that is likely to happen, or certain to.

The clearest case is the genre movies test. Both flags are computed as genreId % 2 == 0, so they are equal in every run. With a genreId of 42 both are True, with 43 both are False, and no id gives a mix. The comment above the call admits that swapping the two bools would go unnoticed. Which of the two equal cases runs also depends on the parity of a random number, so a fault that shows only when both flags are false may appear in one run and vanish in the next.

The numbers have a related weakness. Each one comes from its own new Random(), and the comment in the company test says such instances are seeded from the tick count and often return the same number. It also says that equal values still pass because they are checked under different keys. That is true, and it is exactly the trouble: with companyId and page both at 500, a wrapper that puts the page into the method path and the id into the page parameter produces a URL identical to the right one.

Discovery multiplies this. The vote count, the primary release year, the average vote and the year are four neighbouring draws, so they may all hold one number. The genre list and the company list are both 1, 2, 3 plus a fresh draw. If those draws coincide, the two lists are equal, and a wrapper that mixed up genres and companies would have a good chance of getting away with it.

I want the inputs to differ by construction rather than by luck. A small helper creates one Random and collects draws in a HashSet until it has the requested count, then returns them as an array. A single instance gives a moving sequence, and the set rejects the rare repeat. The bounds stay at 0 and Int32.MaxValue, so the values are still never negative. Sharing one static Random across the class would avoid the common seed too, but it would still allow a repeat and would bring in state shared between tests.

Fixed constants are the other obvious choice. They would make runs repeatable, but they would also depart from the random inputs these tests already use, and every author of a new case would have to keep the constants apart by hand. Distinctness is the property I need, so I ask for that directly and leave the random style alone.

For the genre flags I turn the present body into a private method that takes all and adult, and let four test methods call it, one per combination. The existing test name stays and covers both flags set. With all true and adult false, a correct request carries True for the first and False for the second, while a wrapper that swaps them carries the opposite and fails. I prefer four named tests to a loop here, because the name of a failing test then says which combination broke.

Discovery gets the same treatment. Its body becomes a private method that takes the genre operator, the adult flag and the number of ids in each list. The existing test keeps its name and runs with And, adult content included and four ids per list. A second test runs the same request with the flag off, so both settings are exercised every time instead of whichever one a parity check happens to yield.

At present the filter is always built with TmdbFilterOperator.And, so no request with another operator is ever made from here. I take the remaining members through Enum.GetValues and run one request for each. That rests on the type being an enum, which it probably is. If nothing but And came back, the loop would send no request and the test would pass without checking anything, so I assert first that at least one operator is left. The expected value probably already chooses its separator from the filter's operator; that is worth confirming when the new case first runs.

The last discovery case uses one genre and one company. Lists with several entries say nothing about a stray separator before or after a lone id, and joining code tends to slip there. I leave empty lists out, because what the wrapper should send for them is a question about its contract that these tests do not settle.

All the numbers for one discovery request come from a single draw. Five go to the page, the vote count, the primary release year, the average vote and the year, and the rest is split between genres and companies. With four ids per list that makes thirteen values: positions 5 to 8 become genres and 9 to 12 become companies. With one id per list it makes seven, with position 5 as the genre and 6 as the company. No number then appears under two parameters, and the two lists can never match.

The release dates need a small correction as well. Today the maximum is yesterday and the minimum is now, a range that ends before it begins. The two values do differ, so a swap would be caught, but the request describes a search that can match nothing, and a wrapper that sensibly rejected or reordered such a range would fail for the wrong reason. I make the minimum yesterday and the maximum now. Both come from one reading of the clock, because with two readings a run across midnight could make the two dates equal.

The comments have to follow. The one in the company test that explains why equal values are harmless no longer holds, nor do the two in the genre test about flags that always agree, so each is replaced by what the new inputs guarantee. The search test behind the conditional is out of the build. I leave it as it is, since I would be altering code that nothing compiles.

The assertions themselves are not loosened, and the existing test names remain, so anyone who runs tests by name still finds them. The cost is a handful of extra requests per run, all caught by the callback and none reaching the network. If one of the new combinations fails at first, that points to a fault in the wrapper that the old inputs could not reveal, and the wrapper is then the place to look before anyone touches these inputs again.

@@ -27,12 +27,11 @@
             }
             );
 
-            // Next(0, Int32.MaxValue) returns 0 up to Int32.MaxValue - 1, so ids and pages are
-            // never negative. Each new Random() is seeded from the tick count, so instances
-            // created back to back often return the same number. companyId and page can therefore
-            // be equal, which still passes because they are checked under different keys.
-            int companyId = new Random().Next(0, Int32.MaxValue);
-            int page = new Random().Next(0, Int32.MaxValue);
+            // The values are never negative and never equal, so a page sent as the id, or an id
+            // sent as the page, cannot match by chance.
+            int[] values = CreateDistinctRandomValues(2);
+            int companyId = values[0];
+            int page = values[1];
             // A fresh Guid string makes the language value unique, so a value written under the
             // wrong parameter name cannot match by chance.
             string language = Guid.NewGuid().ToString();
@@ -82,26 +81,47 @@
         [TestMethod]
         public async Task ApiWrapper_GetGenreMovies()
         {
-            // setup the api call in order to verify the provided parameters
-            string url = String.Empty;
-            string method = String.Empty;
-            ApiWrapper target = GetTarget((u, m) =>
-            {
-                url = u;
-                method = m;
-            }
-            );
-
-           int genreId = new Random().Next(0, Int32.MaxValue);
-            int page = new Random().Next(0, Int32.MaxValue);
-            string language = Guid.NewGuid().ToString();
-            // Both flags come from the same parity test, so they are always equal. Only the
-            // both-true and both-false cases are ever exercised, never a mix.
-            bool all = genreId % 2 == 0;
-            bool adult = genreId % 2 == 0;
-
-            // Argument order is id, page, language, all, adult. Swapping the two bools would go
-            // unnoticed, because they always hold the same value.
+            await VerifyGenreMoviesRequest(true, true);
+        }
+
+        [TestMethod]
+        public async Task ApiWrapper_GetGenreMovies_WithoutFlags()
+        {
+            await VerifyGenreMoviesRequest(false, false);
+        }
+
+        [TestMethod]
+        public async Task ApiWrapper_GetGenreMovies_OnlyAllMovies()
+        {
+            await VerifyGenreMoviesRequest(true, false);
+        }
+
+        [TestMethod]
+        public async Task ApiWrapper_GetGenreMovies_OnlyAdult()
+        {
+            await VerifyGenreMoviesRequest(false, true);
+        }
+
+        // Requests the movies of a random genre with the given flags and checks the captured url.
+        private async Task VerifyGenreMoviesRequest(bool all, bool adult)
+        {
+            // setup the api call in order to verify the provided parameters
+            string url = String.Empty;
+            string method = String.Empty;
+            ApiWrapper target = GetTarget((u, m) =>
+            {
+                url = u;
+                method = m;
+            }
+            );
+
+            int[] values = CreateDistinctRandomValues(2);
+            int genreId = values[0];
+            int page = values[1];
+            string language = Guid.NewGuid().ToString();
+
+            // Argument order is id, page, language, all, adult. The tests above pass mixed flags
+            // as well as equal ones, so swapping the two bools does not go unnoticed.
             await target.GetGenreMoviesAsync(genreId, page, language, all, adult);
 
             // verify params
@@ -156,8 +176,9 @@
             }
             );
 
-            int keywordId = new Random().Next(0, Int32.MaxValue);
-            int page = new Random().Next(0, Int32.MaxValue);
+            int[] values = CreateDistinctRandomValues(2);
+            int keywordId = values[0];
+            int page = values[1];
             string language = Guid.NewGuid().ToString();
 
             await target.GetKeywordMoviesAsync(keywordId, page, language);
@@ -176,6 +197,43 @@
         [TestMethod]
         public async Task ApiWrapper_DiscoverMovies()
         {
+            await VerifyDiscoverMoviesRequest(TmdbFilterOperator.And, true, 4);
+        }
+
+        [TestMethod]
+        public async Task ApiWrapper_DiscoverMovies_WithoutAdult()
+        {
+            await VerifyDiscoverMoviesRequest(TmdbFilterOperator.And, false, 4);
+        }
+
+        [TestMethod]
+        public async Task ApiWrapper_DiscoverMovies_OtherGenreOperators()
+        {
+            TmdbFilterOperator[] genreOperators = Enum.GetValues(typeof(TmdbFilterOperator))
+                .Cast<TmdbFilterOperator>()
+                .Where(x => x != TmdbFilterOperator.And)
+                .ToArray();
+
+            // Without this check the loop could pass without sending a single request.
+            Assert.AreNotEqual(0, genreOperators.Length);
+
+            foreach (TmdbFilterOperator genreOperator in genreOperators)
+            {
+                await VerifyDiscoverMoviesRequest(genreOperator, true, 4);
+            }
+        }
+
+        [TestMethod]
+        public async Task ApiWrapper_DiscoverMovies_SingleGenreAndCompany()
+        {
+            // A lone id has to be sent without any separator around it.
+            await VerifyDiscoverMoviesRequest(TmdbFilterOperator.And, true, 1);
+        }
+
+        // Sends a discover request with a completely filled filter and checks the captured url.
+        // idCount is the number of genres and also the number of companies in the filter.
+        private async Task VerifyDiscoverMoviesRequest(TmdbFilterOperator genreOperator, bool includeAdult, int idCount)
+        {
             // setup the api call in order to verify the provided parameters
             string url = String.Empty;
             string method = String.Empty;
@@ -187,26 +245,34 @@
             );
 
             // setup
-            int page = new Random().Next(0, Int32.MaxValue);
+            // All numbers of the request come from one draw, so no two parameters share a value
+            // and the genres never equal the companies. The first five are single values, the
+            // rest is split evenly between the two lists.
+            int[] values = CreateDistinctRandomValues(5 + 2 * idCount);
+            int page = values[0];
+            List<int> genres = values.Skip(5).Take(idCount).ToList();
+            List<int> companies = values.Skip(5 + idCount).ToList();
+            // Read the clock once, so that both release dates differ even around midnight.
+            DateTime now = DateTime.Now;
             string language = Guid.NewGuid().ToString();
             DisoveryFilter filter = new DisoveryFilter()
             {
                 CertificationCountry = Guid.NewGuid().ToString(),
                 MaximumCertification = Guid.NewGuid().ToString(),
-                MinimumVoteCount = new Random().Next(0, Int32.MaxValue),
-                MaximumReleaseDate = DateTime.Now.Subtract(TimeSpan.FromDays(1)),
-                PrimaryReleaseYear = new Random().Next(0, Int32.MaxValue),
-                MinimumAverageVotet = new Random().Next(0, Int32.MaxValue),
-                Year = new Random().Next(0, Int32.MaxValue),
-                MinimumReleaseDate = DateTime.Now,
-                IncludeAdult = new Random().Next(0, Int32.MaxValue) % 2 == 0,
+                MinimumVoteCount = values[1],
+                MaximumReleaseDate = now,
+                PrimaryReleaseYear = values[2],
+                MinimumAverageVotet = values[3],
+                Year = values[4],
+                MinimumReleaseDate = now.Subtract(TimeSpan.FromDays(1)),
+                IncludeAdult = includeAdult,
                 SortBy = TmdbDiscoverySortBy.ReleaseDateDescending,
                 GenreFilter = new GenreFilter()
                 {
-                    Operator = TmdbFilterOperator.And,
-                    Genres = new List<int>() { 1, 2, 3, new Random().Next(0, Int32.MaxValue) }
+                    Operator = genreOperator,
+                    Genres = genres
                 },
-                Companies = new List<int>() { 1, 2, 3, new Random().Next(0, Int32.MaxValue) }
+                Companies = companies
             };
 
             // Argument order is page, language, filter, and the expected page and language values
@@ -236,6 +302,22 @@
             Assert.IsNull(method);
         }
 
+        // Returns count random numbers from 0 up to Int32.MaxValue - 1 that all differ from each
+        // other. A single Random is used for the whole draw, because instances created back to
+        // back can share a seed and return the same number; the set rejects the rare repeat.
+        private static int[] CreateDistinctRandomValues(int count)
+        {
+            Random random = new Random();
+            HashSet<int> values = new HashSet<int>();
+
+            while (values.Count < count)
+            {
+                values.Add(random.Next(0, Int32.MaxValue));
+            }
+
+            return values.ToArray();
+        }
+
 #if OTHER_VERSION // another version's search call and names: out of the build
         [TestMethod]
         public async Task ApiWrapper_Search()
